The keyboard helpers can only send fixed keys such as Enter, Tab or Space, so an automation cannot type a word into the focused element. Allow a whole string to be typed there one character at a time, with real key presses where a character has an obvious key, and with Chinese text, emoji and line breaks arriving intact. Existing key helpers must behave as before.

Each public helper here sends one fixed key: Enter passes code 13 with the text "\r", Space passes 32 with " ", and Tab passes 9 with no text. The summary on the shared sender explains why text matters: a key that carries text goes down as KeyDown so that the page also receives the character. That is all typing needs, but no helper picks the key from a caller's string. Someone who wants "Ab 1" in a field can get the space from these helpers, but not the letters or the digit.

I add one public method that walks the string and reuses the existing sender. ASCII letters and digits map directly to key codes, because the virtual key code equals the uppercase letter or the digit itself. Space and line breaks go through the helpers that already exist. Inserting the whole string in one call would be shorter, but it would produce no key events, and pages that react to each keystroke would probably miss them. Punctuation depends on the keyboard layout and Chinese characters have no single key, so I insert those as text rather than invent key codes for them.

For "Ab 1" the new method sends code 65 with "A" and modifier 8 for Shift, then 66 with "b" and modifier 0, then Space, then 49 with "1". Shift is only signalled through the modifier value; no separate Shift press is sent. For "你好\r\n" it inserts the two characters one by one and then presses Enter once, because a "\r\n" pair counts as a single line break. An emoji stored as a surrogate pair has to be inserted as one piece, since half a pair is not a valid character. An empty string sends nothing.

Enter is a real key press, so a line break in a single-line field may submit its form; the comment on the method should say so. The delay is handed to every key press, and I wait the same time after each inserted piece so the pace stays even. The sender's summary names Enter and Space as its keys with text, so it needs to mention letters and digits too. A test should pin the events for mixed case, a digit, "\r\n" against a lone "\n", and one emoji.

@@ -10,7 +10,7 @@
     public static class 键盘事件
     {
         /// <summary>
-        /// Sends one key. A key with text (Enter, Space) goes down as KeyDown so the page also gets
+        /// Sends one key. A key with text (Enter, Space, typed letters and digits) goes down as KeyDown so the page also gets
         /// the character; the rest go down as RawKeyDown, which runs the editing command (delete,
         /// select all) without inserting anything.
         /// </summary>
@@ -21,6 +21,36 @@
             if (delayMs > 0) await Task.Delay(delayMs).ConfigureAwait(false);
             await client.Input.DispatchKeyEventAsync(type: DispatchKeyEventType.KeyUp,
                 modifiers: modifiers, code: code, key: key, windowsVirtualKeyCode: 键码).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 逐字输入文本。ASCII letters, digits, spaces and line breaks are real key presses (a line break
+        /// is Enter, so it may submit a form); any other character is inserted as text without key events.
+        /// </summary>
+        public static async Task 触发文本输入事件(DevToolsClient devToolsClient, string 文本, int delayMs = 30)
+        {
+            for (int i = 0; i < 文本.Length; i++)
+            {
+                char 字符 = 文本[i];
+                char 键 = char.ToUpperInvariant(字符);
+                if (键 >= 'A' && 键 <= 'Z') // modifiers 8 = Shift
+                    await 按键(devToolsClient, 键, "Key" + 键, 字符.ToString(), 字符.ToString(), 字符 == 键 ? 8 : 0, delayMs).ConfigureAwait(false);
+                else if (字符 >= '0' && 字符 <= '9')
+                    await 按键(devToolsClient, 字符, "Digit" + 字符, 字符.ToString(), 字符.ToString(), 0, delayMs).ConfigureAwait(false);
+                else if (字符 == ' ')
+                    await 触发Space键事件(devToolsClient, delayMs).ConfigureAwait(false);
+                else if (字符 == '\r' || 字符 == '\n')
+                {
+                    if (字符 == '\r' && i + 1 < 文本.Length && 文本[i + 1] == '\n') i++;
+                    await 触发Enter键事件(devToolsClient, delayMs).ConfigureAwait(false);
+                }
+                else
+                {
+                    string 片段 = char.IsSurrogatePair(文本, i) ? 文本.Substring(i++, 2) : 字符.ToString();
+                    await devToolsClient.Input.InsertTextAsync(片段).ConfigureAwait(false);
+                    if (delayMs > 0) await Task.Delay(delayMs).ConfigureAwait(false);
+                }
+            }
         }
 
         public static Task 触发Enter键事件(DevToolsClient devToolsClient, int delayMs = 30) => 按键(devToolsClient, 13, "Enter", "Enter", "\r", 0, delayMs);
